When a document is turned away because of its file code, the import can only say that it failed. A missing Code bookmark, an empty one, a malformed code and a code for another application type all look the same: a null main table and a (0, 0) progress report. Please let callers read the reason from a public CodeError property on the parser, as a short one-line Chinese text that fits a failure list. It should be available by the time progress is reported, and null when the code is accepted. Which documents pass must not change.

CheckCode reads the Code bookmark, matches its text against the pattern of digits, a hyphen and a run of non-space characters, and compares the digits with applId. If either test fails, it closes the document, sets mainTable to null, calls action(0, 0) and returns false. The summary says that the caller lists the failure from that. So the method knows exactly what went wrong, and everything it knows is lost at the moment it returns.

The loss begins one step earlier for one of the cases. A missing bookmark is turned into an empty string on the same line that reads the bookmark, so from there on a document without the bookmark and a document with a blank one cannot be told apart. These call for different repairs: the first is probably the wrong template or a damaged one, the second is a form somebody forgot to number. I therefore need to keep the result of the Exists call in its own variable and not only use it to pick the text.

There are four reasons worth separating: no bookmark, empty code, wrong format, and a well-formed code whose type number is not the selected one. The last is probably the most useful to the person importing, because the document is fine and only the chosen application type is wrong. For that case the text should carry both numbers, the one found and the one expected, since that is what tells the user which of the two to correct.

I want the reason on the parser as a property next to TableName. Changing the return type of CheckCode, or adding an out parameter, would break the subclasses that write if (!CheckCode(...)) return; and passing it through the progress callback is no better, because that is an Action<int, int> with no room for text. A public property leaves every signature alone, and whoever holds the parser as a BaseDom can read it after Parse returns.

A plain string suits this better than a set of enumerated values. The wanted output is a line in a failure list, and the useful part of that line is the actual code and the actual type numbers, which a bare category would not carry. Each caller would otherwise have to build the same sentence again without having the code at hand. Most of the summary comments on the class are in Chinese and so are the documents it describes, so the texts are Chinese as well.

Order matters on the failure path. The action callback runs inside CheckCode, and a callback that treats (0, 0) as finished may want the reason right then. So CodeError has to be filled before action is called. I set it before DisposeResource too: the text is built from strings already read out of Word, so it needs nothing from the document, and it stays readable once Doc is closed.

The acceptance test itself I leave exactly as it is, and only work out the reason after it has said no. Take applId "12". With "12-0003" the method returns true today and still does, and CodeError stays null. With "13-0001" it returns false today with a null table and no explanation; afterwards it returns the same false and null table, and CodeError reads 文件标识码“13-0001”的类型编号为 13，与所选的申请书类型 12 不符. With "12-" the pattern fails because \S+ needs a character, so the text says the format is wrong and gives the expected shape.

The string comparison has a consequence that becomes visible here. "012-5" is refused against "12", and the new text will show 012 beside 12, which explains a refusal that would otherwise look arbitrary. I don't want to loosen that comparison as part of this, since it would let through documents that are refused now.

Quoting the code needs some care. If somebody has typed over the bookmark, its range can hold whole paragraphs, and text taken from a Word range may include paragraph or cell marks. Put straight into a list row, that would break the line or flood it. So runs of white space and control characters collapse to one space, and anything beyond forty characters is cut and ends with an ellipsis. This touches only the quoted text; the pattern still sees the code as it was read. Forty is comfortably more than a code such as "12-0003" takes.

Tests should pin one document per reason, checking that Parse still gives a null table and a (0, 0) report and that CodeError is distinct for each, with both type numbers present in the mismatch. A further case should read CodeError from inside the progress callback, to hold the order in place. One accepted document should leave it null, and a bookmark spread over several long paragraphs should give a single line. The class header and the CheckCode summary also need to mention the property, the latter naming the type mismatch alongside the empty and malformed cases.

@@ -4,7 +4,8 @@
  * then reads. Parse works through the helpers: CheckCode matches the Code bookmark against applId,
  * SetMasterRow and SetOtherValue fill the main row, and SetAttachRow and SetAttachListTable build
  * attachment rows. App and Doc are owned here and released only by DisposeResource. CheckCode
- * calls DisposeResource itself on failure, so Doc must not be used after it returns false.
+ * calls DisposeResource itself on failure, so Doc must not be used after it returns false; the
+ * reason is then in CodeError, which is plain text and stays readable after the release.
  */
 namespace TORTANIX.Model.Word
 {
@@ -29,6 +30,11 @@
         const string CodeBookmark = "Code";
 
         /// <summary>
+        /// CodeError 中引用标识码的最大字符数，超出部分以省略号代替
+        /// </summary>
+        const int MaxShownCode = 40;
+
+        /// <summary>
         /// Hidden Word instance created in the constructor; it is quit only by DisposeResource.
         /// </summary>
         Application App;
@@ -56,6 +62,11 @@
         public string TableName { get; set; }
 
         /// <summary>
+        /// 文件标识码未通过检查的原因，一行文字，可直接列入处理失败的清单；通过检查时为 null
+        /// </summary>
+        public string CodeError { get; private set; }
+
+        /// <summary>
         /// 打开的文档
         /// </summary>
         protected Document Doc { get; private set; }
@@ -67,17 +78,23 @@
 
         /// <summary>
         /// 检查文件标识码：书签 Code 的内容为“类型编号-编号”，类型编号即所选的申请书类型 applId。
-        /// 为空或格式错误时关闭文档，mainTable 为空并报告完成，调用方据此列出处理失败
+        /// 为空、格式错误或类型不符时关闭文档，mainTable 为空，原因写入 CodeError，并报告完成，
+        /// 调用方据此列出处理失败
         /// </summary>
         protected bool CheckCode(ref DataTable mainTable, string parentOrgId, string fileName, Action<int, int> action, string applId, DataTable attachListTable)
         {
-            // A missing bookmark yields an empty code, which then fails the pattern.
-            string code = Doc.Bookmarks.Exists(CodeBookmark) ? Doc.Bookmarks[CodeBookmark].Range.Text.TrimEx() : string.Empty;
+            // A missing bookmark yields an empty code, which then fails the pattern; exists keeps
+            // it apart from an empty bookmark when the reason is described.
+            bool exists = Doc.Bookmarks.Exists(CodeBookmark);
+            string code = exists ? Doc.Bookmarks[CodeBookmark].Range.Text.TrimEx() : string.Empty;
             // "12-0003" gives group "12" and passes only when applId is "12". "012-5" fails
             // against "12" because the values are compared as strings. "12-" and "12-a b" fail,
             // since \S+ needs at least one character and allows no spaces.
             Match match = Regex.Match(code, @"^(\d+)-\S+$");
             if (match.Success && match.Groups[1].Value == applId) return true;
+
+            // Set before action is called, so that the progress callback can already read it.
+            CodeError = DescribeCodeError(exists, code, match, applId);
 
             // Doc and App are closed here, so the caller must not use Doc or call DisposeResource
             // again.
@@ -86,6 +103,32 @@
             // Progress (0, 0) reports the parse as finished with nothing read.
             action(0, 0);
             return false;
+        }
+
+        /// <summary>
+        /// 标识码未通过检查的原因：没有书签、内容为空、格式错误或类型不符
+        /// </summary>
+        static string DescribeCodeError(bool exists, string code, Match match, string applId)
+        {
+            if (!exists) return string.Format("文档中没有书签 {0}，无法读取文件标识码", CodeBookmark);
+            if (code.Length == 0) return "文件标识码为空";
+
+            string shown = ShortenCode(code);
+            if (!match.Success) return string.Format("文件标识码“{0}”格式错误，应为“类型编号-编号”", shown);
+
+            // The pattern matched, so only the type number can differ from applId.
+            return string.Format("文件标识码“{0}”的类型编号为 {1}，与所选的申请书类型 {2} 不符", shown, match.Groups[1].Value, applId);
+        }
+
+        /// <summary>
+        /// 把标识码整理为一行，过长时截断，只用于显示
+        /// </summary>
+        static string ShortenCode(string code)
+        {
+            // A bookmark that was typed over can span paragraphs or table cells, whose marks are
+            // control characters in Range.Text.
+            string line = Regex.Replace(code, @"[\s\p{Cc}]+", " ").Trim();
+            return line.Length <= MaxShownCode ? line : line.Substring(0, MaxShownCode) + "…";
         }
 
         /// <summary>
